A story parameter can hold only one value. Adding the same key a second time throws ArgumentException, so a story with several images or tags cannot be described unless the caller packs them into one string by hand. Let callers give a parameter any number of values, in one go or on top of what the key already holds, and have the story URL repeat the key once per value, in the order given. An empty set of values should leave the URL as it is. Adding a single parameter must behave as it does today, including the failure on a duplicate key.

The builder keeps its parameters in a Dictionary<string, string>, so the storage itself fixes the rule that one key has one value. AddParam passes straight through to Dictionary.Add, which throws ArgumentException when the key is already there. That is a sensible guard against setting something like a title twice by accident, but it also means there is no way at all to say that a story has two images.

The only route open to a caller today is to join the values before calling AddParam. With "x" and "y" under image joined by a comma, the loop escapes the whole string and the query holds image=x%2Cy. The receiving side then gets one value and has to know the private convention for splitting it, and that convention breaks as soon as a value contains the separator. A query string already has an ordinary way to carry several values, which is to repeat the key, and the builder should be able to write that.

I see two shapes for the storage. One is a flat list of key and value pairs, which allows duplicates naturally. The trouble is that AddParam would then need its own duplicate check, and I would have to reproduce by hand what Dictionary.Add does now: ArgumentException for a repeated key and ArgumentNullException for a null one. The other is to keep the dictionary and make each entry a List<string>. AddParam then still calls Dictionary.Add, only with a one-element list, and both failures come from the same place as before. I prefer the second because the existing contract survives without any new code to guard it.

Loosening AddParam so that a second call appends would be shorter still, but it changes what existing callers get. Code that adds a key twice by mistake fails loudly today, and it would start producing a URL with two titles instead. So several values need their own entry point, AddParamValues, taking a key and an IEnumerable<string> and returning the builder so that it chains like the other methods. A caller who uses it has said explicitly that the parameter is a list.

On a key that already has values, the new method appends. That covers a caller who collects images from two sources, and also one who set the first value through AddParam and wants to add more. The reverse order still throws: once a key has values from either method, AddParam on it hits Dictionary.Add and raises ArgumentException. I think that asymmetry is right, since AddParam means that this is the only value so far, and I want it stated in the comments on both the field and the method.

The incoming sequence should be copied into a new list before anything is stored. If the sequence is lazy and throws halfway, the builder is then untouched rather than holding some of the values. The copy also means that a caller who later changes its own list does not change the story. A null sequence fails in the List constructor with ArgumentNullException, again before any state moves, so it needs no separate check.

An empty sequence deserves a decision. Storing an empty list would write nothing to the query, yet the key would count as taken and a later AddParam for it would throw for no reason the caller could see in the URL. Returning early when the copy is empty avoids that: nothing is stored and the key stays free. A null element inside the sequence is a different matter. The loop already turns a null value into an empty string, and I keep that per value, so a null gives the key followed by an equals sign and nothing after it.

In GenerateUrl the loop becomes two levels: over the parameters, then over the values of each. The key is escaped once per parameter and each value on its own, so an ampersand inside one value still cannot split it. Take title set to "a b" through AddParam and image given "x" and "y". Under the present lines the second AddParam for image throws, and no URL is reached. Under the new ones the query is title=a%20b&image=x&image=y. For title "a b" and n "1", both give title=a%20b&n=1, because a one-element list yields exactly one pair.

Values of one key always sit together, even if another parameter is added between two calls for it. Keys keep coming in the dictionary's enumeration order, just as now, and I make no stronger promise about them. Order within a key is the list's order, and that is the part that matters when the first image is meant to be the main one. Whether the server that answers these URLs reads repeated keys as a list still has to be checked before a feature relies on it, but URLs built only with AddParam are unaffected either way.

Tests should pin the repeated-key query above, values that themselves contain an ampersand or a comma, and appending in two calls with the order kept. They should also check that AddParam throws ArgumentException on a key that already has values, whichever method put them there, and that an empty sequence leaves both the URL and the key alone. A single-value case compared with its present output guards against the nested loop altering what existing callers receive.

@@ -2,7 +2,8 @@
  * Builds a story URL and returns it under a key the caller chooses. The setters return the same
  * builder so calls can be chained. SetStoryId must run before GenerateUrl, and both SetKey and
  * SetStoryId must run before Build. GenerateUrl fills the server base URL from IServicesConfig
- * with the game name and story ID, then appends each added parameter as an escaped query pair.
+ * with the game name and story ID, then appends the added parameters as escaped query pairs. A
+ * parameter may hold several values; its key is then repeated, one query pair per value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
         private string storyId;
         private IServicesConfig servicesConfig;
         /// <summary>
-        /// AddParam uses Dictionary.Add, so adding the same key twice throws ArgumentException.
+        /// Values of each parameter, in the order they were added. A stored list is never empty.
+        /// AddParam uses Dictionary.Add, so it throws ArgumentException for a key that already has
+        /// values. AddParamValues appends to such a key instead.
         /// </summary>
-        private Dictionary<string, string> parameters = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> parameters = new Dictionary<string, List<string>>();
 
         public SocialStoryBuilder(IServicesConfig servicesConfig)
         {
@@ -46,7 +49,32 @@
 
         public SocialStoryBuilder AddParam(string key, string value)
         {
-            parameters.Add(key, value);
+            parameters.Add(key, new List<string> { value });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several values under one key, after any values the key already has. An empty
+        /// sequence adds nothing and leaves the key free for AddParam.
+        /// </summary>
+        public SocialStoryBuilder AddParamValues(string key, IEnumerable<string> values)
+        {
+            // Copied first, so a sequence that fails midway leaves the builder unchanged.
+            var addedValues = new List<string>(values);
+            if (addedValues.Count == 0)
+            {
+                return this;
+            }
+
+            List<string> existingValues;
+            if (parameters.TryGetValue(key, out existingValues))
+            {
+                existingValues.AddRange(addedValues);
+            }
+            else
+            {
+                parameters.Add(key, addedValues);
+            }
             return this;
         }
 
@@ -61,15 +89,20 @@
             var uriBuilder = new UriBuilder(ogUrl);
             var queryString = new List<string>();
 
-            foreach (var queryPair in parameters)
+            foreach (var parameter in parameters)
             {
                 // Keys and values are escaped before joining, so an '&' or '=' inside a value
                 // stays part of that value.
-                queryString.Add(Uri.EscapeDataString(queryPair.Key) + "=" + Uri.EscapeDataString(queryPair.Value ?? string.Empty));
+                var escapedKey = Uri.EscapeDataString(parameter.Key);
+                foreach (var value in parameter.Value)
+                {
+                    queryString.Add(escapedKey + "=" + Uri.EscapeDataString(value ?? string.Empty));
+                }
             }
 
-            // Example: parameters {title: "a b", n: "1"} give the query title=a%20b&n=1, in the
-            // dictionary's enumeration order; with no parameters the query is empty.
+            // Example: parameters {title: "a b", image: "x" and "y"} give the query
+            // title=a%20b&image=x&image=y. Keys come in the dictionary's enumeration order, the
+            // values of one key in the order added; with no parameters the query is empty.
             uriBuilder.Query = String.Join("&", queryString.ToArray());
             return uriBuilder.Uri.AbsoluteUri;
         }
